The `Search` helper in the finder tests says one call fully describes a search, but it sets only city or zip, last name and the location switch. The state is left as it was. The one test that searches by state has to set `State` by hand before calling the helper. Any later search on the same tabs would quietly keep that state.

The helper should take the state like the other fields and clear it when none is given. The state search should go through it. There should also be tests for a city narrowed by its state and for a second search not inheriting the first one's state.

The helper near the top of the test class writes `CityOrZip`, `LastName` and `UseCurrentLocation` on the search view model. It then selects the search tab and runs `SearchCommand`. Its own comment says that all three fields are set, even to null or false, "so one call fully describes the search regardless of the defaults". That is the contract every test leans on. Each test reads as a single `Search(...)` line and trusts that nothing else shapes the query.

The claim is wrong, because the search form has a fourth field. `SortingByNameAndByDistance` shows it: it assigns `tabs.SearchViewModel.State` from `StateList` by abbreviation and only then calls `Search(tabs)`. The helper never touches `State`. Whatever the view model holds there, its default or a state picked earlier, flows into the query unseen.

Today each test builds fresh tabs, so nothing has carried over yet. Still, the helper does not do what its comment promises. The first test that runs two searches on the same tabs would get a state-restricted second search without asking for one. It would then fail or, worse, pass for the wrong reason.

Take an example on the same tabs: set `State` to IL, run `Search(tabs)`, then run `Search(tabs, "springfield")`. Under the present helper the second search runs with city "springfield" and state IL. Under the fixed helper it runs with city "springfield" and no state, which is what the call says.

The fix belongs in the helper, not in each test. I add a trailing optional parameter, `state`, holding an abbreviation. The helper sets `State` from it on every call. When it is given, the helper looks it up with `StateList.Single(s => s.Abbreviation == state)`, the same lookup the sorting test already uses. When it is not given, the helper assigns null. The view model probably starts with no state chosen, since the plain city and zip searches in this class find their entries without one. So null is the value that means "no state".

I considered passing the state object itself. An abbreviation keeps call sites as short as the other string fields, and `Single` still fails loudly on a typo. I also considered setting `State` only when a value is passed. That would leave exactly the leak I want gone.

Adding the parameter at the end with a null default keeps every existing call compiling and, apart from the sorting test's, meaning the same thing. All current calls either pass city and last name positionally, use named arguments or pass nothing, and only the sorting test chose a state, by hand before its call. The helper's comment gets rewritten to cover the state and to say that earlier searches on the same tabs no longer matter. The file header's description of `Search` gets the same note.

The sorting test then becomes `Search(tabs, state: "IL")`. Its expectations stay the same: the four Illinois entries by name, then the distance re-sort putting Varkony and Renwick first with "1.0 miles".

Two new tests pin the behaviour down. The first searches "springfield" with state IL and expects Feld and Halvorsen. The existing tests already imply this. A bare "springfield" search returns exactly those two, and both appear among the four Illinois entries, so narrowing by IL must keep both. The test also checks that the view model holds the IL state, which proves the helper really set it.

The second test runs a state-only IL search, waits for the list, and checks all four names. It then runs `Search(tabs, "springfield")` on the same tabs, waits for the list tab again, and asserts that `State` is null and that the names are Feld and Halvorsen. The wait is sound because the helper switches to the search tab synchronously before running the command. The condition on `TabIndex1List` is therefore false until the second search lands, and cannot be met by the first search's result.

The result names alone cannot tell a leaked IL from no state here, since both Springfield entries are in Illinois. The remaining four bundled entries lie outside Illinois, but no test names them, so I don't build an expectation on them. The null check on `State` is what catches a regression in the helper. The name check confirms the second search really ran and finished.

@@ -1,7 +1,8 @@
 /*
  * Tests the neurologist finder's view models against the bundled data. Tabs loads
  * NeurologistTabViewModel, which holds the search, results and map view models. Search fills the
- * form, selects the search tab and runs SearchCommand, as a user would. Searches complete
+ * whole form, state included, selects the search tab and runs SearchCommand, as a user would, so
+ * no search inherits a field from an earlier one on the same tabs. Searches complete
  * asynchronously, so tests poll with TestApp.WaitFor, and the tab a search lands on shows which
  * kind of search ran. Position comes only through TestApp.Gps, either from the constructor
  * argument or later. The last two tests check the single data load and the distance formula on
@@ -38,13 +39,17 @@
             return tabs.SearchResultsViewModel.NeurologistList.Select(n => n.LastName).ToList();
         }
 
-        static void Search(NeurologistTabViewModel tabs, string cityOrZip = null, string lastName = null, bool useCurrentLocation = false)
-        {
-            // All three fields are set, even to null or false, so one call fully describes the
-            // search regardless of the defaults.
+        static void Search(NeurologistTabViewModel tabs, string cityOrZip = null, string lastName = null, bool useCurrentLocation = false, string state = null)
+        {
+            // Every field is set, even to null or false, so one call fully describes the search
+            // regardless of the defaults or of a search run before it on the same tabs. The state
+            // is given by its abbreviation and looked up in StateList; no state clears it.
             tabs.SearchViewModel.CityOrZip = cityOrZip;
             tabs.SearchViewModel.LastName = lastName;
             tabs.SearchViewModel.UseCurrentLocation = useCurrentLocation;
+            tabs.SearchViewModel.State = state == null
+                ? null
+                : tabs.SearchViewModel.StateList.Single(s => s.Abbreviation == state);
             tabs.SelectedTabIndex = NeurologistTabViewModel.TabIndex2Search;
             tabs.SearchViewModel.SearchCommand.Execute(null);
         }
@@ -91,6 +96,18 @@
         }
 
         [Fact]
+        public void ACityWithItsStateLandsOnTheListByName()
+        {
+            var tabs = Tabs(new TestApp());
+            Search(tabs, "springfield", state: "IL");
+            TestApp.WaitFor(() => tabs.SelectedTabIndex == NeurologistTabViewModel.TabIndex1List);
+            // Both Springfield entries are among the Illinois ones, so naming the state keeps the
+            // same two, and the form holds the state the helper chose.
+            Assert.Equal(new[] { "Feld", "Halvorsen" }, Names(tabs));
+            Assert.Equal("IL", tabs.SearchViewModel.State.Abbreviation);
+        }
+
+        [Fact]
         public void ARadiusSearchLandsOnTheMapByDistance()
         {
             var app = new TestApp(Chicago);
@@ -133,8 +150,7 @@
         public void SortingByNameAndByDistance()
         {
             var tabs = Tabs(new TestApp(Chicago));
-            tabs.SearchViewModel.State = tabs.SearchViewModel.StateList.Single(s => s.Abbreviation == "IL");
-            Search(tabs);
+            Search(tabs, state: "IL");
             TestApp.WaitFor(() => tabs.SelectedTabIndex == NeurologistTabViewModel.TabIndex1List);
             // A state-only search lands on the list by name even with a position, returning all
             // four Illinois entries.
@@ -145,6 +161,22 @@
             Assert.Equal(new[] { "Varkony", "Renwick" }, Names(tabs).Take(2));
             // DistanceText shows one decimal followed by "miles".
             Assert.Equal("1.0 miles", results.NeurologistList[0].DistanceText);
+        }
+
+        [Fact]
+        public void ASearchDoesNotKeepTheStateOfTheSearchBefore()
+        {
+            var tabs = Tabs(new TestApp());
+            Search(tabs, state: "IL");
+            TestApp.WaitFor(() => tabs.SelectedTabIndex == NeurologistTabViewModel.TabIndex1List);
+            Assert.Equal(new[] { "Feld", "Halvorsen", "Renwick", "Varkony" }, Names(tabs));
+            // The second search on the same tabs names no state, so the helper clears the one
+            // chosen before. Search leaves the list tab first, so the wait sees only the second
+            // search landing.
+            Search(tabs, "springfield");
+            TestApp.WaitFor(() => tabs.SelectedTabIndex == NeurologistTabViewModel.TabIndex1List);
+            Assert.Null(tabs.SearchViewModel.State);
+            Assert.Equal(new[] { "Feld", "Halvorsen" }, Names(tabs));
         }
 
         [Fact]
